The modal tests show that the text-click fallback closes a modal when a matching button exists. They never check that it leaves alone a button the player could not press. A hidden or disabled OK button is still in the scene with the same label. Clicking it through automation would close dialogs the game is deliberately holding open. That expectation should be pinned by a test.

Today the modal test covers three closing paths. Closing through `Modal.CloseModal`, submitting the selected control, and `TryClickVisibleButtonText` each get a case where the modal is open. The submit and text paths also each get a case where nothing is open or nothing matches. For the text path, the only negative is calling it with `{ "OK" }` after the modal is already closed. That proves an absent button is not clicked. It says nothing about a button that is present but not usable. The header already promises a "visible" button. The Create Game test checks interactability, but the text path has no such check. A regression where the text search walks every `Button` in the scene, including inactive ones, would go unnoticed.

I want a separate test rather than more lines in the existing one. That method already strings together three paths and toggles selection state. Mixing in activation and interactability changes would make a failure there hard to read. A fresh `GameRun` and a single `Modal.Show("test")` keep the state simple. I can reach the OK button without any new lookup code. The first test shows that right after `Modal.Show` the selected object is the modal's OK button, so `EventSystem.current.currentSelectedGameObject.GetComponent<Button>()` gives it directly.

The new test takes three steps, and each one checks `Modal.IsOpen` as well as the return value. With the OK button deactivated, `TryClickVisibleButtonText(new[] { "OK" }, out clicked)` should return false and the modal should stay open. With it active again but `interactable = false`, the same call should again return false and leave the modal open. After `interactable = true`, the call should return true, report `"OK"` and close the modal. That last step matters. It proves the earlier falses come from the state I changed and not from a button that never matched.

The hidden case follows from the word "visible" in the header. The disabled case is the same rule the Create Game search already follows. The text search probably shares that filter, but this still has to be checked against `UiButtonAutomation`. If it does not, this test exposes it, which is the point. The header comment should also say that hidden or disabled buttons are skipped, so the description keeps up with the expectations.

The expected outcomes differ by state. With the modal shown and OK active and interactable, the call returns true with `clicked == "OK"`. With OK deactivated, the expectation is false and `Modal.IsOpen` still true. The existing negative only covered the no-modal state.

@@ -1,8 +1,9 @@
 /*
  * Checks the helpers that press game UI without real input. Closing a modal is tried three ways:
  * the static CloseModal call, submitting the selected control (a Button's onClick or an OnSubmit
- * method), and clicking a visible button whose text matches. Each helper reports which path it
- * used and returns false when nothing is open or nothing matches. Finding Create Game prefers the
+ * method), and clicking a visible, interactable button whose text matches; a hidden or disabled
+ * button is skipped and the modal stays open. Each helper reports which path it used and returns
+ * false when nothing is open or nothing matches. Finding Create Game prefers the
  * main menu page's PlayButton, falls back to a label reading Create Game, and refuses buttons that
  * are not interactable.
  */
@@ -78,6 +79,36 @@
         }
 
         [Fact]
+        public void VisibleButtonTextSkipsHiddenAndNonInteractableButtons()
+        {
+            using (var run = new GameRun())
+            {
+                string clicked;
+                Modal.Show("test");
+                // Right after showing, the selected control is the modal's OK button.
+                var ok = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+
+                // A hidden OK button is not visible, so its text does not match and the modal
+                // stays open.
+                ok.gameObject.SetActive(false);
+                Assert.False(UiButtonAutomation.TryClickVisibleButtonText(new[] { "OK" }, out clicked));
+                Assert.True(Modal.IsOpen);
+
+                // A shown but disabled button is refused as well.
+                ok.gameObject.SetActive(true);
+                ok.interactable = false;
+                Assert.False(UiButtonAutomation.TryClickVisibleButtonText(new[] { "OK" }, out clicked));
+                Assert.True(Modal.IsOpen);
+
+                // Once interactable again, the same text closes the modal.
+                ok.interactable = true;
+                Assert.True(UiButtonAutomation.TryClickVisibleButtonText(new[] { "OK" }, out clicked));
+                Assert.Equal("OK", clicked);
+                Assert.False(Modal.IsOpen);
+            }
+        }
+
+        [Fact]
         public void CreateGameIsFoundByPlayButtonThenByLabelAndOnlyWhenInteractable()
         {
             using (var run = new GameRun())
